An event that has no acting user, or that is dated in the past, still gets the default user, terminal and session filled in when it is saved, so the journal credits it to the wrong person or shift. Callers creating an event should be able to say which of these three to leave out. Names other than these should be rejected. Existing callers must see no difference.

When an event is saved, the builder fills in user, terminal and session for every name missing from usedAttributeNames. That suits an event raised by the person at the till right now. It does not suit one raised by a background job, or one whose date lies in the past, because the defaults presumably describe the moment of saving. The caller cannot express "there is no user here" today. Passing a null string adds nothing and leaves the name unrecorded, and the comment in that overload says outright that the default will still be filled in.

I considered making a null value claim the name. That would change what existing callers get, since some may pass null and rely on the default. A separate method for leaving a name out would sit awkwardly too: SetAttribute returns IUserEventBuilder, so such a method would drop out of a chained call unless the interface also grew. The choice is really a property of the event being created, so a second constructor taking the names is the better fit. The existing constructor stays as it is, and a call with only a type and a date still binds to it, because C# prefers it to the expanded params form.

The names go into a set of their own, omittedDefaultNames, and not straight into usedAttributeNames. If they went there at construction, a later explicit SetAttribute("user", ...) would be refused as already set, which would be false. Instead SetDefaultAttributesIfRequired merges them into usedAttributeNames as its first step, so the existing Contains checks skip them and an explicitly supplied value still wins. After that merge the name counts as taken, just as a filled-in default does.

Take an event of type "StockSync" with yesterday's date and a null string for "user". Under the present lines "user" is not in usedAttributeNames, the check passes, and if a session is active its user is attached. Built with the extra argument "user", the name is in the set before that check, so no user attribute is added, while terminal and session are still handled as before. An argument of "User" would silently do nothing, because names are compared case-sensitively, so the constructor throws an ArgumentException for anything but "user", "terminal" and "session". A null array gets an ArgumentNullException.

Tests should pin down that each of the three names can be left out alone and together, that an explicit value survives for a left-out name, that "User" is rejected, and that the two-argument call still receives all available defaults. It still has to be checked that whatever consumes the saved event copes with a missing terminal; a missing user should already be possible, since no user is added when there is no active session. The comments that promise the defaults unconditionally also need to mention the exception.

@@ -4,7 +4,7 @@
  * checks the name, wraps the value in a UserEventAttribute whose Type text says how to read it,
  * stamps it with an id built from the event's date, id and attribute name, and records the name.
  * SaveEvent must come last. It fills in the user, terminal and session attributes the caller did
- * not set, then queues the event for update, checks it for problem operations and notifies API
+ * not set or leave out, then queues the event for update, checks it for problem operations and notifies API
  * extensions.
  */
 using System;
@@ -37,6 +37,12 @@
         private readonly HashSet<string> usedAttributeNames = new HashSet<string>();
         private readonly UserEvent @event;
 
+        private static readonly string[] DefaultAttributeNames = { "user", "terminal", "session" };
+        /// <summary>
+        /// Default attributes which the caller asked to leave out of the event
+        /// </summary>
+        private readonly HashSet<string> omittedDefaultNames = new HashSet<string>();
+
         /// <summary>
         /// Get an instance of the builder for new event 
         /// </summary>
@@ -52,10 +58,34 @@
         }
 
         /// <summary>
-        /// these default attributes must be set if they were not set already
+        /// Get an instance of the builder for new event which is saved without some default attributes
+        /// </summary>
+        /// <param name="eventType">Type of the event to create</param>
+        /// <param name="date">Date of the event. Now if null</param>
+        /// <param name="omittedDefaults">Any of 'user', 'terminal' and 'session'. They are not filled
+        /// in on save, but can still be set explicitly</param>
+        public UserEventBuilder(string eventType, DateTime? date, params string[] omittedDefaults)
+            : this(eventType, date)
+        {
+            if (omittedDefaults == null)
+                throw new ArgumentNullException(nameof(omittedDefaults));
+
+            foreach (string name in omittedDefaults)
+            {
+                if (Array.IndexOf(DefaultAttributeNames, name) < 0)
+                    throw new ArgumentException("'" + name + "' is not a default attribute.", nameof(omittedDefaults));
+                omittedDefaultNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// these default attributes must be set if they were not set already or left out by the caller
         /// </summary>
         private void SetDefaultAttributesIfRequired()
         {
+            // From here on the left out names count as used, so the checks below skip them.
+            usedAttributeNames.UnionWith(omittedDefaultNames);
+
             // With no active session, no user attribute is added at all.
             if (!usedAttributeNames.Contains("user"))
             {
@@ -90,7 +120,7 @@
 
             // A null string adds nothing and leaves the name unrecorded. The same name can still
             // be set later, and for 'user', 'terminal' or 'session' SaveEvent will still fill in
-            // the default.
+            // the default, unless the caller left it out in the constructor.
             if (value != null)
             {
                 var attribute = new UserEventAttribute
